The sound-setting check is written out twice: the effect player and the countdown alert each re-read the saved sound and music values and compare them by hand. That duplication can drift apart. Both should share one check and behave exactly as today.

Two places in this class decide whether sound is allowed. PlaySound re-reads "KEY_SOUND" and "KEY_MUSIC" from PlayerPrefs, stores them in soundStatus and musicStatus, and plays the clip only when soundStatus == 1. AlertTime repeats the same two reads and the same comparison, just after it sets its latch. The code is the same, but the comment explaining why the value is re-read sits only in PlaySound. If someone later changes how the setting is read, for example a different default or an extra condition, they have to remember to change AlertTime too. Effects and the alert could then disagree about whether sound is on.

I plan a small private helper that refreshes both fields from PlayerPrefs and returns whether soundStatus is 1. PlaySound and AlertTime both ask it. The explanatory comment moves onto the helper, because that is now where re-reading happens. I keep the musicStatus read in the helper even though neither caller uses it there. Dropping it would change when that field is updated, and this is meant to be a pure refactor. I leave Awake alone. It reads the settings once at startup, checks musicStatus rather than sound, and then may pause the music, so it does a different job.

Nothing public changes, and the order inside AlertTime stays the same. The latch is still set before the check, so with sound off the alert stays silent until ResetAlertTime, just as the existing comment says. The helper is private, so GameControl, PopupControl and the rest keep calling the same triggers on Instance.

Examples: with "KEY_SOUND" saved as 0, ButtonClick reads 0 today, fails the comparison and plays nothing. After the refactor IsSoundOn returns false and it still plays nothing. With no saved key, the default of 1 makes both versions play the clip at soundVolume. A test should toggle "KEY_SOUND" between calls to confirm the change is picked up without notifying the object. It should also check that AlertTime with sound off still sets the latch, so a second call after sound is turned back on stays silent until reset.

@@ -79,13 +79,21 @@
             PauseNowBackground();
         }
     }
-    void PlaySound(AudioClip audio)
+    /// <summary>
+    /// Reads the saved settings again and reports whether sound is switched on.
+    /// </summary>
+    bool IsSoundOn()
     {
         // The setting is read again on each call, so a change saved elsewhere takes effect on the
         // next sound without telling this object.
         soundStatus = PlayerPrefs.GetInt("KEY_SOUND", 1);
         musicStatus = PlayerPrefs.GetInt("KEY_MUSIC", 1);
-        if (soundStatus == 1)
+        return soundStatus == 1;
+    }
+
+    void PlaySound(AudioClip audio)
+    {
+        if (IsSoundOn())
         {
             // PlayOneShot lets several clips overlap on the same source instead of cutting each
             // other off.
@@ -151,9 +159,7 @@
         }
         isPlayAlertTime = true;
 
-        soundStatus = PlayerPrefs.GetInt("KEY_SOUND", 1);
-        musicStatus = PlayerPrefs.GetInt("KEY_MUSIC", 1);
-        if (soundStatus == 1)
+        if (IsSoundOn())
         {
             // Plays whatever clip is set on the alert source; if sound is off the latch is still
             // set, so the alert stays silent until reset.
